Callers of LoginGame cannot tell how a command failed. If the server refuses it with a recognised state code, or the reply echoes a different command ID, no callback runs and the calling screen may wait forever. On a network failure the no-argument callback runs exactly as it does after a good reply.

Let a caller optionally supply a failure callback that receives a reason: -1 for a network failure, -2 for a mismatched reply, or the server's state code for a refusal. When one is supplied, the ordinary callback must stay quiet on network failure. Existing calls must behave as they do today.

A command sent through LoginGame can end in several ways, and the caller hears about them unevenly. ReturnCommand has three early exits before it dispatches anything: the transport failed, the reply echoes another command ID, or the server sent a state code that CheckStateCode recognises. Only the first of these reaches the caller. The other two take the instance off httpList and return, and the comments there say outright that no callback runs.

That silence matters because the caller is often holding some state open until the callback arrives, probably a disabled button or a waiting panel. A refusal may put a message in front of the player, but the code that started the command gets nothing it can act on. It cannot release what it holds, and it cannot decide whether asking again makes sense.

The transport case has the opposite weakness. There calBack is invoked with no argument, and the same delegate is what fires after a reply has been dispatched. A caller that passed a CommandDelegate therefore cannot distinguish a finished command from a dead connection. The integer variant does better, since it receives -1, but it is equally deaf to the two silent exits.

The simplest idea is to call the existing callbacks in the silent exits as well. I reject that because callers today may rely on calBack not running after a refusal: a purchase screen that treats the callback as completion would start treating a refused purchase as done. Sending state codes through calBackInt has a similar problem, because its present users probably read the value as a result belonging to their command and may only know -1 as a special case.

So the failure path gets its own optional delegate, supplied through an additional four-argument form of each LoginGame. CommandDelegateInt already has the right shape, one integer, so no new delegate type is needed. The existing three-argument forms forward to the longer ones with null. Forwarding in that direction also means the failure callback is assigned on every send, so an instance used twice does not keep one left over from its earlier command.

The reason is a single number. Transport failure keeps the -1 that calBackInt already uses, a mismatched reply becomes -2, and a refusal passes on the server's own state code. The recognised codes run from 1000 to 1008, so neither negative value can be confused with one of them. I give the two local values public names so that callers can compare against them without repeating bare numbers.

When a failure callback is present and the transport fails, it should replace the ordinary callbacks, not join them. Running both would leave the no-argument callback as ambiguous as it is now, and a caller would have to work out which of two notifications to trust. Since only a caller who opts in sees this, nobody already using the class is affected. With no failure callback, calBack and then calBackInt with -1 run as before, still ahead of the network prompt.

Take a command sent with ID 120006 whose reply echoes 120006 and then carries state code 1006. Under the present lines CheckStateCode returns true, the instance leaves httpList and the method returns, so the caller learns nothing. With a failure callback supplied, the same reply goes through the same check and removal, and then the callback receives 1006. If the reply echoes 120007 instead, the present code drops it silently, while the new code passes -2.

For a transport failure on a command started with a CommandDelegate, the present code calls that delegate, which looks just like completion. With a failure callback it receives -1 and the delegate is not touched. Without one, the delegate is called exactly as now. State code 2000, which the existing comment gives as an unlisted code, still falls through to the handlers and does not count as a failure; changing that would alter which replies are dispatched, and that is a separate decision.

Ordering deserves some care. In the two silent exits I take the instance off httpList first and notify afterwards, so a callback that throws cannot leave a finished command parked in the static list. CheckStateCode has already run by then, so any message it shows comes before the caller's reaction. In the transport branch I keep the existing order, callback first and removal after, because moving it would change what current callers get.

Several comments become false and have to move with the behaviour: the description of calBackInt, the remark that a mismatched reply calls nothing, and the one saying that no callback runs on a recognised code. The header should mention the option too. As far as callers go, LinesGameHttp creates a fresh HttpCommand and uses the three-argument form, so it compiles and behaves as it does today; offering the failure callback to screens that go through it would be a follow-up there.

A test should pin each exit with and without the failure callback. With it, a transport failure yields one call with -1 and leaves the ordinary callback uncalled, a mismatched echo yields -2, and code 1006 yields 1006. Without it, the transport failure still reaches the ordinary callback and the other two stay silent. A reply with state code 0 should never trigger the failure callback. ReturnCommand is private, so such a test probably has to drive it through a stand-in for the transport layer.

@@ -5,6 +5,8 @@
  * in a static list until ReturnCommand runs. ReturnCommand checks the echoed command ID and a
  * state code before dispatching. It then fires any callback not already handed to a handler,
  * clears pending player actions for most commands, and drops the instance from the list.
+ * A caller that also gives LoginGame a failure callback is told through it why a command ended
+ * without being dispatched.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,26 @@
 		private CommandDelegate calBack;
 
 		/// <summary>
-		/// Integer callback, which receives -1 when the request fails at the transport level.
+		/// Integer callback, which receives -1 when the request fails at the transport level and
+		/// no failure callback was given.
 		/// </summary>
 		private CommandDelegateInt calBackInt;
+
+		/// <summary>
+		/// Reason passed to the failure callback when the request fails at the transport level.
+		/// </summary>
+		public const int NetworkFailCode=-1;
+
+		/// <summary>
+		/// Reason passed to the failure callback when the reply echoes a different command ID.
+		/// </summary>
+		public const int CommandMismatchCode=-2;
+
+		/// <summary>
+		/// Optional failure callback. It receives NetworkFailCode, CommandMismatchCode or the
+		/// state code that CheckStateCode recognised (1000 to 1008).
+		/// </summary>
+		private CommandDelegateInt calBackFail;
 
 		/// <summary>
 		/// Stays -1 until a LoginGame overload sets it. It selects the host and is compared with
@@ -48,6 +67,16 @@
 
 		public void LoginGame(CommandDelegate calBack_,WelrotroByte byteData,int commandId_)
 		{
+			LoginGame(calBack_,byteData,commandId_,null);
+		}
+
+		/// <summary>
+		/// Same as above, but calBackFail_ is told the reason when the command fails. On a
+		/// transport failure it is called instead of calBack_.
+		/// </summary>
+		public void LoginGame(CommandDelegate calBack_,WelrotroByte byteData,int commandId_,CommandDelegateInt calBackFail_)
+		{
+			calBackFail=calBackFail_;
 			calBack=calBack_;
 			commandId=commandId_;
 			WWWForm formData=new WWWForm();
@@ -58,6 +87,15 @@
 
 		public void LoginGame(CommandDelegateInt calBack_,WelrotroByte byteData,int commandId_)
 		{
+			LoginGame(calBack_,byteData,commandId_,null);
+		}
+
+		/// <summary>
+		/// Integer callback version of the overload with a failure callback.
+		/// </summary>
+		public void LoginGame(CommandDelegateInt calBack_,WelrotroByte byteData,int commandId_,CommandDelegateInt calBackFail_)
+		{
+			calBackFail=calBackFail_;
 			calBackInt=calBack_;
 			commandId=commandId_;
 			WWWForm formData=new WWWForm();
@@ -97,15 +135,23 @@
 		{
 			if(!success)
 			{
-				if(calBack!=null)
+				// On transport failure, the failure callback stands in for the other two. Without
+				// it, each callback that is set gets called, calBackInt with -1. Either way this
+				// happens before the network failure prompt is shown.
+				if(calBackFail!=null)
 				{
-					// On transport failure, each callback that is set gets called, calBackInt with
-					// -1, before the network failure prompt is shown.
-					calBack();
+					calBackFail(NetworkFailCode);
 				}
-				if(calBackInt!=null)
+				else
 				{
-					calBackInt(-1);
+					if(calBack!=null)
+					{
+						calBack();
+					}
+					if(calBackInt!=null)
+					{
+						calBackInt(NetworkFailCode);
+					}
 				}
 				httpList.Remove(this);
 				SystemPopUpBox.GetInstance().ShowPromptInfo("网络连接失败", "PlayerInfoUICanvas");
@@ -113,22 +159,30 @@
 			}
 			WelrotroByte welrotroByte=new WelrotroByte(bytes);
 			// The reply starts with the command ID. A reply for a different command is dropped
-			// without calling any callback.
+			// and only the failure callback, if set, is called.
 			int commandIdByte=welrotroByte.ReadInt();
 			if(commandId != commandIdByte)
 			{
 				httpList.Remove(this);
+				if(calBackFail!=null)
+				{
+					calBackFail(CommandMismatchCode);
+				}
 				return ;
 			}
 
 			//判断是否有错
 			int stateCode = welrotroByte.ReadInt();
-			// Only state codes that CheckStateCode recognises stop the dispatch, and no callback
-			// runs in that case. Zero and unlisted codes, such as 2000, fall through to the
-			// handlers.
+			// Only state codes that CheckStateCode recognises stop the dispatch, and only the
+			// failure callback, if set, runs in that case. Zero and unlisted codes, such as 2000,
+			// fall through to the handlers.
 			if(stateCode != 0&&CheckStateCode(stateCode))
 			{
 				httpList.Remove(this);
+				if(calBackFail!=null)
+				{
+					calBackFail(stateCode);
+				}
 				return;
 			}
 
